Whether the user aborted the progress dialog is only known from the return value of the single Process call that received the answer. Let the feedback object also report, through a readable IsAborted property, that the current run was aborted, so cleanup code can check it later.

Process turns the confirmation result of the message cell into its return value and then forgets it. An Abort answer gives false for that one call, and nothing on the object records it. Code that steps the progress in several places, or that decides at the end how to finish, has to carry the boolean along itself. If one return value is ignored and the following step gets a different answer, the cancellation is lost.

I want the object to remember the abort for the whole run. A property beside IsFeedbackStarted fits, because that is already where the run's state can be read. Only Process should set it, so its setter stays private, unlike the one on IsFeedbackStarted. I considered making Process return false for every step after an abort, but that would change what existing callers get, so the return value keeps describing just the current answer.

Take three steps in one run whose cells answer Abort, then nothing (a null cell), then Abort again. Today the calls return false, true, false, and after the second one there is no trace of the first. With the property the returns are the same, and IsAborted is true from the first step onwards. For a run where every cell is null, each call returns true and IsAborted stays false. The negated condition needs care: not aborted means a null cell or a result other than Abort, so aborted means a non-null cell whose result is exactly Abort.

The object can be started again, so Start has to clear the state. I do that before the start message is logged, so that an earlier run's abort does not survive even if logging throws. Tests should pin down the sticky value after a later non-abort step, the unchanged return values, and the reset on a second Start. If callers hold this object through an interface, that interface probably needs the property too, which still has to be checked.

@@ -79,6 +79,12 @@
             set { messageCellEndParam = value; }
         }
 
+        /// <summary>
+        /// Gets whether the user aborted the progress since the last Start. Stays true for the rest
+        /// of the run, even if a later Process call returns true.
+        /// </summary>
+        public bool IsAborted { get; private set; }
+
         public bool IsFeedbackStarted
         {
             get
@@ -105,6 +111,8 @@
             // At start the value field holds the maximum, for example 100, which goes into the
             // start parameters.
             value = maxValue;
+            // A new run must not inherit the abort of an earlier one, even if the Log below throws.
+            IsAborted = false;
             feedbackService.DefaultContext.Log("Siemens.Automation.FrameApplication.Progress", "StartProgress",
                      DisplayStrategy.Logbook, MessageCellStartParam);
             // Set only after the start message is logged, so a throwing Log leaves the feedback
@@ -135,7 +143,15 @@
                                                         MessageCellProgressParam);
             // Only an explicit Abort answer reports cancellation; a null cell or any other answer
             // returns true.
-            return (messagecell == null || messagecell.ConfirmationResult != FeedbackService.ConfirmationResult.Abort) ? true : false;
+            bool abortAnswered = messagecell != null
+                && messagecell.ConfirmationResult == FeedbackService.ConfirmationResult.Abort;
+            if (abortAnswered)
+            {
+                // Only ever set here; the next Start clears it.
+                IsAborted = true;
+            }
+            // The return value describes this step only.
+            return !abortAnswered;
         }
 
         /// <summary>
